The pressure and force tables in this report only get rows when the chosen listing order is one of the two known options. With any other value, such as nothing selected, both tables come out empty and no error is raised, although the force step still fills the arrays behind the totals. A failure while the force rows are built is also hidden, leaving no table and no cause. Every height band should always be listed, from top to bottom unless bottom to top is chosen, and a failure in the force table should reach the caller. Rows for the two existing orders must not change.

Both table builders read a listing order from a radio group and then switch on it. Case 0 walks the bands from the highest index down and case 1 walks them from index 0 up. There is no default branch, so any other index skips both loops and the method returns the empty list it has just created. The comment beside the pressure table's order index says as much: the list comes back empty.

That matters because an empty table is not an obvious failure. By the time the force switch runs, the shear and moment arrays already exist, since its rows read them by index, and the method's summary says GetReportData reads those arrays afterwards. So a report can probably carry a base shear and a base moment while showing no band they came from. Nothing in either switch signals that an order was not recognised.

The second gap sits at the end of the force method. Its catch returns null, so whatever went wrong is discarded on the spot. The caller then holds a null row list and arrays that may or may not have been filled, depending on where the failure happened. At best something later trips over a null and reports a symptom instead of the cause. I treat this as the same problem, because it is the other way the force table ends up without rows.

The root of the first gap is that listing order, which is purely a matter of presentation, is tied to the code that computes a row. Each order owns a full copy of the row body. In the pressure table the two copies differ only by an extra Convert.ToSingle around a value that is already a float, and in the force table they are the same statements. An order without a copy of its own has no rows at all.

The smallest fix would be a default label stacked on case 0 in each switch. It would fill the tables, but it would leave four row bodies to keep in step and two places that each decide what an unknown order means. I would rather have that decision made once, with each table holding a single row body that does not care about direction.

So I add a private method, GetBandOrder, which takes the order index and the upper bound of the band array and gives back the band indexes in listing order. Both builders loop over that sequence. It takes plain integers and leaves reading the radio group to the callers, which already do it. That keeps the rule free of form controls and easy to reason about. System.Linq supplies Range and Reverse, and the file already imports that namespace.

For the fallback I choose top to bottom. It is the first of the two existing options, so it is the natural reading of a choice that was never made. The rule is then short: index 1 lists from band 0 up, and everything else lists from the highest band down. I considered throwing on an unknown index instead, but a missing display preference says nothing about whether the numbers are valid, and refusing the whole report over it would be harsh.

Take three bands of 0 to 15, 15 to 20 and 20 to 30, at indexes 0, 1 and 2. If the order index is -1, the present switch matches neither case and both lists have zero rows. With the new loop the sequence is 2, 1, 0, so the first row is labelled "20.00  -  30.00" and the last "0.00  -  15.00". With order index 0 the sequence is again 2, 1, 0, which is exactly what case 0 walks today, and with order index 1 it is 0, 1, 2, as in case 1.

The loop variable is still the band's own array index and not a row counter. This is important in the force table, where area, shear and moment are all looked up by that index. Listing the bands in reverse therefore moves whole rows and never pairs one band's force with another band's shear. I keep the comment that explains this, because it is the one property a later rewrite of the loop could easily break.

For the failure path, suppose the same three bands meet an Area array with only two entries. Reading Area[2] throws an IndexOutOfRangeException. Today the catch swallows it and the method returns null. With a bare throw the same exception leaves the method with its type intact. A report that fails this way and used to limp on will now stop at the real cause, which is a visible difference and an intended one. The summary on the force method promises null, so it has to change with the code.

An array with no bands behaves as it does now. GetUpperBound(0) gives -1, so the range has a count of zero and the loop body never runs, just as neither for loop runs at present. No guard is needed for it. The old outer index declaration does have to go in both methods, because the foreach variable takes the same name and C# does not allow it to shadow a local in an enclosing scope.

The calculations themselves stay alone. The row bodies still call GetKz, GetKzt, Getqz, Getcf and GetP in the same way and with the same column 1 height, and the number formats and the spacing of the band label are carried over as they stand. Kz is still worked out separately for display. I drop the redundant conversion from the bottom-to-top copy, since converting a float to a float leaves the value as it was.

Nothing outside needs to follow. GetBandOrder is private, the two builders keep their names, parameters and return types, and the program's enum entry for this report is untouched. What still has to be checked is which value the radio group helper returns when nothing is selected. I assume it is something other than 0 and 1, probably -1, but the new rule does not depend on the exact number.

A test should pin the sequences first: for an upper bound of 2, order 0 gives 2, 1, 0, order 1 gives 0, 1, 2, and both -1 and 5 give the same result as order 0. Next, both tables should have as many rows as there are bands for an unrecognised order, with each force row's area matching its band in both directions. Last, an Area array that is one entry short should surface an IndexOutOfRangeException from the force method and not a null list.

@@ -207,6 +207,18 @@
         #region Private Methods
 
         /// <summary>
+        /// Band indexes in the order the table rows are listed. Order index 1 lists them from band
+        /// 0 up; every other value, such as one for no selection, lists them from the last band
+        /// down, so a table never loses its rows over the display order.
+        /// </summary>
+        private IEnumerable<int> GetBandOrder(int rbOrderIndex, int UpperBound)
+        {
+            IEnumerable<int> bandOrder = Enumerable.Range(0, UpperBound + 1);
+
+            return (rbOrderIndex == 1) ? bandOrder : bandOrder.Reverse();
+        }
+
+        /// <summary>
         /// Builds one row per height band for the pressure table, listed in the order the user
         /// picked; if any step fails, the error is passed on to the caller.
         /// </summary>
@@ -225,8 +237,8 @@
 
                 //Only for Height Intervals
                 int rbHeightIndex = GlobalData.GetRadioButtonGroupSelectedIndex(GlobalData.AP_GM_Intervals_optHeights);
-                // Index 0 lists bands from the highest index down, and index 1 lists them from
-                // index 0 up. Any other index matches no case, so the list comes back empty.
+                // Index 1 lists bands from index 0 up. Index 0 and any other value list them from
+                // the highest index down.
                 int rbOrderIndex = GlobalData.GetRadioButtonGroupSelectedIndex(GlobalData.AP_GM_Intervals_optOrders);
                 String sUserDefindeGridCol3 = GlobalData.AP_GM_Intervals_sUserDefindeGridCol3;
                 objWindCalculation = new WindCalculation();
@@ -237,49 +249,25 @@
                 List<Fig622_A_DesignWindPressure> collection = new List<Fig622_A_DesignWindPressure>();
                 
                 float Kz = 0f, K3 = 0f, Kzt = 0f, Kd = 0f, qz = 0f, Ratio = 0f, Cf = 0f, P = 0f;
-                int index = 0;
-
-                switch (rbOrderIndex)
-                {
-                    //NOTE: Top to Bottom
-                    case 0:
-                        for (index = HeightIntervalArray.GetUpperBound(0); index >= 0; index--)
-                        {
-                            // Kz is computed here only for display; Getqz calls GetKz again with
-                            // the same height.
-                            Kz = System.Convert.ToSingle(GetKz(HeightIntervalArray[index, 1]));
-                            K3 = obj.GetK3(HeightIntervalArray[index, 1]);
-                            Kzt = GetKzt(HeightIntervalArray[index, 1]);
-                            Kd = report.Kd;
-                            qz = System.Convert.ToSingle(Getqz(HeightIntervalArray[index, 1]));
-                            // The ratio text is parsed again for every row. Non-numeric text
-                            // throws, and the catch below rethrows it.
-                            Ratio = System.Convert.ToSingle(report.Ratio);
-                            // Cf depends on qz only in the round-member branch of Getcf.
-                            Cf = System.Convert.ToSingle(Getcf(qz));
-                            P = System.Convert.ToSingle(GetP(qz, Cf));
-                            // The band label shows column 0, then column 1, each to two decimals.
-                            // For example, 0 and 15 give "0.00  -  15.00".
-                            collection.Add(new Fig622_A_DesignWindPressure(HeightIntervalArray[index, 0].ToString("N2") + "  -  " + HeightIntervalArray[index, 1].ToString("N2"), Kz.ToString("N2"), K3.ToString("N2"), Kzt.ToString("N2"), Kd.ToString("N2"), qz.ToString("N2"), Ratio.ToString("N2"), Cf.ToString("N2"), P.ToString("N2")));
-                        }
-                        break;
-                    //NOTE: Bottom to Top
-                    case 1:
-                        for (index = 0; index <= HeightIntervalArray.GetUpperBound(0); index++)
-                        {
-                            // Gives the same values as case 0. The extra Convert.ToSingle on an
-                            // already-float value changes nothing.
-                            Kz = System.Convert.ToSingle(GetKz(Convert.ToSingle(HeightIntervalArray[index, 1])));
-                            K3 = obj.GetK3(HeightIntervalArray[index, 1]);
-                            Kzt = GetKzt(HeightIntervalArray[index, 1]);
-                            Kd = report.Kd;
-                            qz = System.Convert.ToSingle(Getqz(HeightIntervalArray[index, 1]));
-                            Ratio = System.Convert.ToSingle(report.Ratio);
-                            Cf = System.Convert.ToSingle(Getcf(qz));
-                            P = System.Convert.ToSingle(GetP(qz, Cf));
-                            collection.Add(new Fig622_A_DesignWindPressure(HeightIntervalArray[index, 0].ToString("N2") + "  -  " + HeightIntervalArray[index, 1].ToString("N2"), Kz.ToString("N2"), K3.ToString("N2"), Kzt.ToString("N2"), Kd.ToString("N2"), qz.ToString("N2"), Ratio.ToString("N2"), Cf.ToString("N2"), P.ToString("N2")));
-                        }
-                        break;
+
+                foreach (int index in GetBandOrder(rbOrderIndex, HeightIntervalArray.GetUpperBound(0)))
+                {
+                    // Kz is computed here only for display; Getqz calls GetKz again with the same
+                    // height.
+                    Kz = System.Convert.ToSingle(GetKz(HeightIntervalArray[index, 1]));
+                    K3 = obj.GetK3(HeightIntervalArray[index, 1]);
+                    Kzt = GetKzt(HeightIntervalArray[index, 1]);
+                    Kd = report.Kd;
+                    qz = System.Convert.ToSingle(Getqz(HeightIntervalArray[index, 1]));
+                    // The ratio text is parsed again for every row. Non-numeric text throws, and
+                    // the catch below rethrows it.
+                    Ratio = System.Convert.ToSingle(report.Ratio);
+                    // Cf depends on qz only in the round-member branch of Getcf.
+                    Cf = System.Convert.ToSingle(Getcf(qz));
+                    P = System.Convert.ToSingle(GetP(qz, Cf));
+                    // The band label shows column 0, then column 1, each to two decimals. For
+                    // example, 0 and 15 give "0.00  -  15.00".
+                    collection.Add(new Fig622_A_DesignWindPressure(HeightIntervalArray[index, 0].ToString("N2") + "  -  " + HeightIntervalArray[index, 1].ToString("N2"), Kz.ToString("N2"), K3.ToString("N2"), Kzt.ToString("N2"), Kd.ToString("N2"), qz.ToString("N2"), Ratio.ToString("N2"), Cf.ToString("N2"), P.ToString("N2")));
                 }
 
                 return collection;
@@ -292,8 +280,8 @@
 
         /// <summary>
         /// Builds one force-table row per band in the chosen order. As a side effect it fills the
-        /// three Page5 arrays that GetReportData reads afterwards. Any exception yields null
-        /// instead of being rethrown.
+        /// three Page5 arrays that GetReportData reads afterwards. If any step fails, the error is
+        /// passed on to the caller.
         /// </summary>
         private List<Fig622_A_DesignWindForces> GetDesignWindForces()
         {
@@ -317,42 +305,24 @@
 
                 List<Fig622_A_DesignWindForces> collection = new List<Fig622_A_DesignWindForces>();
                 
-                int index = 0;
                 float qz;
                 float Cf;
                 float P;
-                switch (rbOrderIndex)
-                {
-                    //NOTE: Top to Bottom
-                    case 0:
-                        for (index = HeightIntervalArray.GetUpperBound(0); index >= 0; index--)
-                        {
-                            qz = System.Convert.ToSingle(Getqz(HeightIntervalArray[index, 1]));
-                            Cf = System.Convert.ToSingle(Getcf(qz));
-                            P = System.Convert.ToSingle(GetP(qz, Cf));
-                            // Area, shear and moment are looked up by the band's array index, not
-                            // by row position, so each value stays with its band in either display
-                            // order.
-                            collection.Add(new Fig622_A_DesignWindForces(HeightIntervalArray[index, 0].ToString("N2") + "  -  " + HeightIntervalArray[index, 1].ToString("N2"), Area[index].ToString("N2"), P.ToString("N2"), GetDesignWindForcesForce(index, HeightIntervalArray[index, 1]).ToString("N0"), Page5_ShearArray[index].ToString("N0"), Page5_MomentArray[index].ToString("N0")));
-                        }
-                        break;
-                    //NOTE: Bottom to Top
-                    case 1:
-                        for (index = 0; index <= HeightIntervalArray.GetUpperBound(0); index++)
-                        {
-                            qz = System.Convert.ToSingle(Getqz(HeightIntervalArray[index, 1]));
-                            Cf = System.Convert.ToSingle(Getcf(qz));
-                            P = System.Convert.ToSingle(GetP(qz, Cf));
-                            collection.Add(new Fig622_A_DesignWindForces(HeightIntervalArray[index, 0].ToString("N2") + "  -  " + HeightIntervalArray[index, 1].ToString("N2"), Area[index].ToString("N2"), P.ToString("N2"), GetDesignWindForcesForce(index, HeightIntervalArray[index, 1]).ToString("N0"), Page5_ShearArray[index].ToString("N0"), Page5_MomentArray[index].ToString("N0")));
-                        }
-                        break;
+                foreach (int index in GetBandOrder(rbOrderIndex, HeightIntervalArray.GetUpperBound(0)))
+                {
+                    qz = System.Convert.ToSingle(Getqz(HeightIntervalArray[index, 1]));
+                    Cf = System.Convert.ToSingle(Getcf(qz));
+                    P = System.Convert.ToSingle(GetP(qz, Cf));
+                    // Area, shear and moment are looked up by the band's array index, not by row
+                    // position, so each value stays with its band in either display order.
+                    collection.Add(new Fig622_A_DesignWindForces(HeightIntervalArray[index, 0].ToString("N2") + "  -  " + HeightIntervalArray[index, 1].ToString("N2"), Area[index].ToString("N2"), P.ToString("N2"), GetDesignWindForcesForce(index, HeightIntervalArray[index, 1]).ToString("N0"), Page5_ShearArray[index].ToString("N0"), Page5_MomentArray[index].ToString("N0")));
                 }
 
                 return collection;
             }
             catch
             {
-                return null;
+                throw;
             }
         }
 
